The saved-line model validates its numbers as they are assigned, but the checks only look at sign. Positive infinity passes every "greater than zero" check. Load.Im and Loop.Impedance accept anything at all, NaN included. A setup holding such values can be built or loaded and only fails later, somewhere in the calculations. Every numeric value in the model should reject NaN and infinities when it is assigned, with a message that says the value must be finite. The existing range rules and messages for finite values must stay as they are.

Each validated property today has the same shape: a backing field and a setter or init accessor with an inline conditional. The accessor either stores the value or throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a Russian message. Frequency, Power, Re and W test `value > 0`. Length and Losses test `value >= 0`. Im is a plain auto-property, and so are Loop.Impedance and Parallel, so they accept anything.

The gap is that these comparisons only look at sign. `double.PositiveInfinity > 0` is true, so an infinite frequency, power, resistance, impedance, length or loss is accepted without complaint. NaN happens to be rejected by the positive and non-negative checks, because every comparison with NaN is false. When that happens the message wrongly blames the sign: a NaN length is reported as "Длина линии должна быть больше 0". Im and Impedance have no check at all, so NaN and both infinities go straight through. The file's own header says the point of the design is that bad data fails as each property is assigned rather than later. For non-finite numbers it does not fail at assignment, and any later calculation on these values would quietly produce NaN.

I could add `double.IsFinite(value) &&` to each of the six inline conditionals and give Im and Impedance inline conditionals of their own. That works, but it repeats the same two-stage test eight times. It also makes each one-line accessor much longer, and the non-finite message would be copied into every place. Instead I put three small private static helpers on SaveLoadLineModel itself: one for strictly positive values, one for non-negative values, one that only requires a finite value. They share one constant for the non-finite message. Nested classes can reach private static members of the enclosing type, so GeneratorModel, LoadModel, Line and Loop can all call them without making anything public. Each accessor then reads as a single call with its own existing message.

The helpers must keep everything callers see for finite input. The parameter in each helper is also named `value`, so `nameof(value)` still yields "value" as the parameter name of the exception. Every existing message text is passed through unchanged and used for finite values that fail the sign test. The positive helper still throws for exactly zero and negatives, and the non-negative helper still accepts zero. Both check finiteness first, so NaN and infinities get the new "must be finite" message instead of the sign message. That message change for NaN is part of what the task asks for.

For Im and Loop.Impedance I only require finiteness. Im is a reactance and can legitimately be negative or zero. For Impedance I can see no range rule anywhere in the model, and saved setups may well contain zero or negative values. A positivity rule there would risk rejecting files that load today. Impedance keeps its init-only shape: it becomes a readonly backing field with an init accessor, like the fields in Line, so object initializers that set Impedance still compile. Im keeps a public setter. Parallel stays untouched because a bool has no such failure mode.

Three comments become false and need mending. The LoadModel summary says Im has no restriction; it now has to say Im must be finite. The Frequency and Power summaries mention only zero or negative values; they should mention non-finite values too. The Line summary about W defaulting to 50 and zero being allowed for Length and Losses remains true, because the defaults and the comparisons stay the same. The default of 1 for Power is also unchanged.

Some examples under the current lines and the new ones. `new GeneratorModel { Frequency = double.PositiveInfinity }` succeeds today and stores infinity. With the helpers it throws ArgumentOutOfRangeException with the finite-value message. `new GeneratorModel { Frequency = 0 }` throws today with "Значение частоты должно быть больше 0" and throws exactly the same way afterwards, so the existing test on that case still holds. `new Line { Length = double.NaN }` throws today with the length-sign message and afterwards throws with the finite-value message. `new Loop { Impedance = double.NaN }` succeeds today and throws afterwards. `new LoadModel { Re = 50, Im = -25 }` succeeds in both versions.

Ordinary callers are unaffected. The view model builds GeneratorModel, LoadModel, Line and Loop with object initializers, and the tests build Line with Length 1.2, W 75 and Losses 0.1 and Loop with Impedance 30 and Parallel true. All of those are finite and in range, so they behave exactly as before. JSON loading goes through the same accessors, so a file that somehow yields a non-finite number now fails during deserialization, as intended. The JSON shape itself is unchanged, because no property name, type or accessibility seen by the serializer changes.

Tests should pin down several cases. Positive infinity, negative infinity and NaN each throw for Frequency, Power, Re, Im, Length, W, Losses and Impedance. The thrown exception's ParamName stays "value". Zero still throws for Frequency, Power, Re and W and is still accepted for Length and Losses. Negative finite values are still accepted for Im and Impedance. One case should also assert the message text for a finite out-of-range value, so that no original message changes by accident.

@@ -16,32 +16,60 @@
 
     public LineElement[] Elements { get; init; }
 
+    private const string NotFiniteMessage = "Значение должно быть конечным числом";
+
+    /// <summary>
+    /// Returns value when it is finite and strictly positive. NaN and infinities throw with a
+    /// common message; other out-of-range values throw with the given message.
+    /// </summary>
+    private static double Positive(double value, string message) =>
+        !double.IsFinite(value)
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, NotFiniteMessage)
+            : value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, message);
+
+    /// <summary>
+    /// Returns value when it is finite and not negative; zero is accepted.
+    /// </summary>
+    private static double NonNegative(double value, string message) =>
+        !double.IsFinite(value)
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, NotFiniteMessage)
+            : value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, message);
+
+    /// <summary>
+    /// Returns value when it is finite, whatever its sign.
+    /// </summary>
+    private static double Finite(double value) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, NotFiniteMessage);
+
     public class GeneratorModel
     {
         private double _Frequency;
 
         /// <summary>
-        /// Being required, it must appear in the object initializer, and zero or negative values
-        /// throw.
+        /// Being required, it must appear in the object initializer, and zero, negative or
+        /// non-finite values throw.
         /// </summary>
         public required double Frequency
         {
             get => _Frequency;
-            set => _Frequency = value > 0
-                ? value
-                : throw new ArgumentOutOfRangeException(nameof(value), value, "Значение частоты должно быть больше 0");
+            set => _Frequency = Positive(value, "Значение частоты должно быть больше 0");
         }
 
         public double Power
         {
             get => _Power;
-            set => _Power = value > 0
-                ? value
-                : throw new ArgumentOutOfRangeException(nameof(value), value, "Значение мощности должно быть больше 0");
+            set => _Power = Positive(value, "Значение мощности должно быть больше 0");
         }
 
         /// <summary>
-        /// Power stays 1 unless assigned, and any assigned value must be strictly positive.
+        /// Power stays 1 unless assigned, and any assigned value must be finite and strictly
+        /// positive.
         /// </summary>
         private double _Power = 1;
     }
@@ -49,13 +77,14 @@
     public class LoadModel
     {
         private double _Re;
+        private double _Im;
 
         /// <summary>
-        /// Re must be strictly positive, stricter than the zero that Load accepts; Im has no
-        /// restriction.
+        /// Re must be finite and strictly positive, stricter than the zero that Load accepts; Im
+        /// may have any sign but must be finite.
         /// </summary>
-        public double Re { get => _Re; set => _Re = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Значение активной части сопротивления должно быть больше 0"); }
-        public double Im { get; set; }
+        public double Re { get => _Re; set => _Re = Positive(value, "Значение активной части сопротивления должно быть больше 0"); }
+        public double Im { get => _Im; set => _Im = Finite(value); }
     }
 
     public abstract class LineElement;
@@ -70,16 +99,21 @@
         private readonly double _Losses;
 
         public string Type => "line";
-        public double Length { get => _Length; init => _Length = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value ,"Длина линии должна быть больше 0"); }
+        public double Length { get => _Length; init => _Length = NonNegative(value, "Длина линии должна быть больше 0"); }
 
-        public double W { get => _W; init => _W = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Импеданс линии должен быть больше 0"); }
-        public double Losses { get => _Losses; init => _Losses = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Потери в линии должны быть больше 0"); }
+        public double W { get => _W; init => _W = Positive(value, "Импеданс линии должен быть больше 0"); }
+        public double Losses { get => _Losses; init => _Losses = NonNegative(value, "Потери в линии должны быть больше 0"); }
     }
 
     public class Loop : LineElement
     {
+        /// <summary>
+        /// Impedance may have any sign but must be finite.
+        /// </summary>
+        private readonly double _Impedance;
+
         public string Type => "loop";
-        public double Impedance { get; init; }
+        public double Impedance { get => _Impedance; init => _Impedance = Finite(value); }
         public bool Parallel { get; set; }
     }
 }
